The message box helper for the tests can only press each box's default button. Whatever the program does when a user picks another button, such as refusing a question or backing out of it, is therefore out of a test's reach. A test should be able to decide, from a box's text, which of its buttons is pressed, and leave the rest to their defaults. If it asks for a button the box does not have, the step must still finish and the test must then fail with a message naming the button and the box. Existing calls keep working as they do now.

On each tick the helper takes every open MessageBoxForm, notes its text, reads msgbox_default, shifts it right by eight bits and clicks the entry of the buttons array at that index. The test has no say in any of this. The click always follows the choice the program made when it showed the box, so a branch behind any other button never runs. For a helper that stands in for a user this is a real gap, because the non-default answer is often the one that must leave data alone.

What the test knows about a box is its text, which is also what the helper returns. So I let the test supply a function from the text to a button, with null meaning the default. A fixed list of answers in order would be shorter to write, but one extra box early in the step would shift every later answer onto the wrong question. Matching on the text keeps each answer with its question, and a box the test did not think of still gets its default.

To name the button I use MessageBoxDefaultButton. The present code already treats that enum as a position in the buttons array, so the same shift serves both the default and the chosen button, and no second numbering is needed. Button captions would be a weaker key, since they probably depend on the language of the machine. DialogResult would read better in a test, but turning it into a position means knowing which set of buttons the box was built with, and the helper reads nothing of that kind today.

Take a box with the text "Save changes?", two buttons and Button1 as its default. Today msgbox_default is 0, the shift gives 0, and the first button is clicked whatever the test wants. With a function that returns Button2 for that text, the value is 256, the shift gives 1, and the second button is clicked. If the function returns null, or no function is given, the index is 0 again and the result is the same as now.

The awkward case is a function that asks for Button3 in that same box. The index is 2, and the array has either no such entry or an empty one; ElementAtOrDefault gives null for both. Throwing there would be wrong, because we are inside a timer tick: the box would stay open, the step would keep waiting on it, and the exception might never reach the test. So the helper records the request, presses the default button to let the step end, and throws an InvalidOperationException after the timer is disposed. The message reads: No such button: Button3 in "Save changes?". If the step itself throws, that exception comes out instead, which I accept as the earlier failure. For the same reason the function should only choose and never assert, and its comment has to say so; the texts returned are the place for checks.

Existing tests call the helper with a step alone or with a step and a path for file dialogs. Both forms must keep their signatures, so the choice arrives as a third argument on a separate overload, and the form with a path hands over to it with null. Having only one form with three arguments also keeps that null unambiguous. The handling of file dialogs does not need to change. The class comment does, since it promises the default button and nothing else.

A test of the helper should show a two-button box and pin the DialogResult that comes back for Button2, for null and for no function at all. Another should ask for Button3 there and check that the step returns, that the default was pressed and that the exception names both button and text. A third should show two boxes in one step and answer only the second differently, to prove that the answer follows the text, and that both texts still come back in order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs a step of the program and answers every message box it shows, as a user pressing its
-    /// default button would; returns the texts of the boxes in the order they came.
+    /// default button, or another one that the test chooses, would; returns the texts of the boxes
+    /// in the order they came.
     /// </summary>
     public static class MessageBoxes
     {
@@ -23,15 +24,37 @@
         /// </summary>
         public static List<string> During(Action step, string fileName)
         {
+            return During(step, fileName, null);
+        }
+
+        /// <summary>
+        /// As During(step, fileName); press is given the text of each message box and returns the
+        /// button to press in it, or null for the box's default button. If the box has no such
+        /// button, its default one is pressed, so that the step can end, and During throws after it.
+        /// press runs while the box is open, so it should only choose: check the returned texts instead.
+        /// </summary>
+        public static List<string> During(Action step, string fileName, Func<string, MessageBoxDefaultButton?> press)
+        {
             List<string> texts = new List<string>();
+            List<string> missing = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    texts.Add(TestEnv.Field<string>(box, "msgbox_text"));
-                    int button = (int)TestEnv.Field<MessageBoxDefaultButton>(box, "msgbox_default") >> 8;
-                    TestEnv.Field<Button[]>(box, "buttons")[button].PerformClick();
+                    string text = TestEnv.Field<string>(box, "msgbox_text");
+                    texts.Add(text);
+                    Button button = ButtonAt(box, TestEnv.Field<MessageBoxDefaultButton>(box, "msgbox_default"));
+                    MessageBoxDefaultButton? wanted = press == null ? null : press(text);
+                    if (wanted != null)
+                    {
+                        Button chosen = ButtonAt(box, wanted.Value);
+                        if (chosen == null)
+                            missing.Add(wanted.Value + " in \"" + text + "\"");
+                        else
+                            button = chosen;
+                    }
+                    button.PerformClick();
                 }
                 if (fileName == null)
                     return;
@@ -56,7 +79,16 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No such button: " + string.Join(", ", missing));
             return texts;
+        }
+
+        /// <summary>The button at that place in the box, or null if the box has none there.</summary>
+        private static Button ButtonAt(Form box, MessageBoxDefaultButton place)
+        {
+            // Button1, Button2 and Button3 are 0, 256 and 512.
+            return TestEnv.Field<Button[]>(box, "buttons").ElementAtOrDefault((int)place >> 8);
         }
     }
 }
